When the server and the client agree on a player's position but disagree on which way the unit faces, the prediction is accepted and the wrong facing stays until something else causes a correction. Designers need a setting for how many degrees of facing error are tolerated before the unit is corrected from the server state. It should be off by default, so existing player setups behave as they do now.

ShouldRewindReplayTrigger decides whether a confirmed prediction is good enough. By its own summary it looks at cooldowns, capacities and modifiers, and finally returns whether the position delta reaches _rewindDeltaTreshold. Rotation takes no part in that decision. If the server says the unit stands at (1,0) facing 90 degrees and the client predicted (1,0) facing 60, with everything else equal, the position delta is 0, which is below .01, and the method returns false. The 30 degree error goes unnoticed. This matters most for a unit that turns on the spot, because there is no movement to turn the wrong facing into a position error.

I want a threshold in degrees beside the position one, and a check that runs just before the position comparison. Folding the angle into the position magnitude would be shorter, but it would mix world units with degrees and leave _rewindDeltaTreshold without a clear meaning. A separate check also leaves the final position expression exactly as it is, so whatever triggers a rewind today still does.

Angles wrap, so plain subtraction is wrong here. A client at 359 and a server at 1 are 2 degrees apart, yet subtracting gives 358. Mathf.DeltaAngle gives 2, which passes a tolerance of 5, while the 60 against 90 case gives 30 and triggers a rewind. Since the shortest angle never exceeds 180, a range of 0 to 180 covers every useful setting. The comparison is strict, so a difference exactly equal to the tolerance is accepted.

Zero means disabled, and it is the default. Turning the check on for everyone could cause frequent replays if the rotation arriving from the server is rounded in transit or is computed slightly differently, and that still has to be checked before choosing a tolerance. With 0 the new check returns false straight away and the result rests on the same conditions as before. When the option is on, more rewinds mean more replayed commands. LocalPlayerInterpolator subscribes to InternalSimulationPerformed, so it probably gets extra notifications then, of the same sort it already gets from position corrections. How a rotation-only correction looks on screen depends on the smoothing that follows a replay, which is worth a look in play.

The opening description of the file and the summary on ShouldRewindReplayTrigger both list what can cause a rewind, so both have to mention rotation. A test should hold position and the other compared values equal and vary only the facing: 60 against 90 gives false with the option at 0 and true at 5, 359 against 1 gives false at 5, and a difference of exactly 5 at a tolerance of 5 gives false. One more case should keep the facing equal and set the positions .01 or more apart, to pin down that position alone still triggers.

@@ -3,7 +3,8 @@
  * input, hand commands to the unit, record a snapshot (velocity, position, rotation, client-side
  * temporal modifiers, up to three ability cooldowns and capacities) and restore such a snapshot.
  * When a new server state reaches a client, the next Update compares it with the prediction for
- * the same frame. If position, cooldowns, capacities or modifiers differ beyond their thresholds,
+ * the same frame. If position, cooldowns, capacities, modifiers or (when that check is enabled)
+ * rotation differ beyond their thresholds,
  * the unit is reset to the server state and all pending predicted commands are replayed. The
  * result is then kept or smoothed from the position shown before the rewind.
  */
@@ -38,6 +39,12 @@
         private float _rewindDeltaTreshold = .01f;
 
         /// <summary>
+        /// Server to predicted rotation difference in degrees to commence rewind-replay for (0 = disabled)
+        /// </summary>
+        [SerializeField, Tooltip("Server to predicted rotation difference in degrees to commence rewind-replay for (0 = disabled)"), Range(0, 180)]
+        private float _rotationDeltaTresholdToRewind = 0f;
+
+        /// <summary>
         /// The percentage to smooth out position changes if rewind replay was activated and deemed a smooth is necassary
         /// </summary>
         [SerializeField, Tooltip("The percentage to smooth out position changes if rewind replay was activated and deemed a smooth is necassary"), Range(.01f,.9f)]
@@ -514,8 +521,8 @@
         /// <summary>
         /// Returns false with a warning when the last confirmed prediction is for a different frame
         /// than the server state, such as a last prediction for frame 9 against server frame 10.
-        /// Otherwise any cooldown, capacity or modifier mismatch triggers a rewind, and position is
-        /// checked last.
+        /// Otherwise any cooldown, capacity or modifier mismatch triggers a rewind, as does a
+        /// rotation mismatch when that check is enabled, and position is checked last.
         /// </summary>
         protected virtual bool ShouldRewindReplayTrigger(PlayerInputCommand clientSnapshotToCompare)
         {
@@ -529,12 +536,30 @@
                 return true;
             }
             if (CheckForTemporalStatModifierDifference(clientSnapshotToCompare))
+            {
+                return true;
+            }
+            if (CheckForRotationDifference(clientSnapshotToCompare))
             {
                 return true;
             }
             // Example: server (1,0) against predicted (1.005,0) gives 0.005, below the default
             // 0.01, so no rewind.
             return (LatestServerState.State.Position - clientSnapshotToCompare.State.Position).magnitude >= _rewindDeltaTreshold;
+        }
+
+        /// <summary>
+        /// Never reports a difference while the threshold is 0. Otherwise the shortest angle between
+        /// both rotations is compared, so client 359 against server 1 counts as 2 degrees.
+        /// </summary>
+        private bool CheckForRotationDifference(PlayerInputCommand clientSnapshotToCompare)
+        {
+            if (_rotationDeltaTresholdToRewind <= 0f)
+            {
+                return false;
+            }
+            var rotationDelta = Mathf.DeltaAngle(clientSnapshotToCompare.State.Rotation, LatestServerState.State.Rotation);
+            return Mathf.Abs(rotationDelta) > _rotationDeltaTresholdToRewind;
         }
 
         /// <summary>
